Indoor bike and rower measurements say, through their Has properties, that energy, heart rate, metabolic equivalent, elapsed time and remaining time are present, yet the values are always zero. A machine's own heart rate is therefore lost to recording.

Make both measurements deliver the numbers the machine sends, so that heart rate reaches the existing recording code. Energy figures that the machine marks as unavailable should stay zero, and callers should be able to tell that apart from a real zero. A payload that announces one of these fields is now expected to contain it.

Both constructors stop reading after the last power or resistance field. From there on they assign zero to TotalEnergy, EnergyPerHour, EnergyPerMinute, HeartRate, MetabolicEquivalent, ElapsedTime and RemainingTime without looking at the flags. The comments above those assignments say so openly: nothing is consumed and the values stay zero whatever the Has properties report.

That makes the two halves of each class disagree. HasHeartRate is computed from the HeartRate flag and can be true, while HeartRate is a constant 0. A consumer that does the right thing and checks the Has property first still gets a number the machine never sent. The same holds for HasEnergy, HasMetabolicEquivalent, HasElapsedTime and HasRemainingTime.

The heart rate case has a visible cost. The fitness machine handler adds a heart rate measurement only when HasHeartRate is true and HeartRate is above zero, and with the present constructors the second condition can never hold for a bike or rower. There is also a RecordHeartRate setting that the handler consults, so the recording side seems ready and only the parsing is missing. I leave the setting alone.

The layout is that of the Bluetooth Fitness Machine Service. After the power and resistance part, the optional fields follow in the order energy, heart rate, metabolic equivalent, elapsed time, remaining time, and it is the same order for the bike and the rower. Energy is two unsigned 16-bit values and one byte, heart rate is one byte, metabolic equivalent is one byte in tenths, and each time is an unsigned 16-bit count of seconds.

I could read only the heart rate, since that is what the handler uses now. It does not work in isolation, because the buffer hands out bytes strictly in sequence. If a payload carries energy and heart rate and I skip the energy block, the heart rate read lands on the first energy byte. The five energy bytes have to be consumed whenever HasEnergy is true, and once they are read there is no reason to throw them away.

Take a bike payload whose last optional fields are energy and heart rate, ending in the bytes 2C 01 FF FF 05 8C, low byte first as I expect the buffer to read them. Under the present lines every one of these properties is 0 although HasEnergy and HasHeartRate are true. Under the new lines TotalEnergy is 300, EnergyPerMinute is 5 and HeartRate is 140. Reading heart rate without the energy block would instead have given 44, which is the 2C byte, and that looks plausible enough to go unnoticed.

The middle pair in that example, FF FF, is the other point that needs care. The service lets a machine mark an energy value as unavailable, because one flag covers all three and a machine may know its total but not its rates. The marker is 0xFFFF for the two 16-bit values and 0xFF for the per-minute byte. Stored as it stands, the example would claim 65535 kilocalories per hour.

So an unavailable value keeps the zero it starts with. Zero alone is ambiguous, though, since a session that has just begun can honestly report a total of 0. HasEnergy cannot settle it either, because it only tells whether the block is there. I therefore add HasTotalEnergy, HasEnergyPerHour and HasEnergyPerMinute to both classes. In the example the first and last are true and the middle one is false. They are set only inside the HasEnergy branch, so they are false when the block is absent. HasEnergy itself keeps its meaning.

Returning NaN or making the floats nullable would also express the difference, but the first would spread silently through any arithmetic and the second would change the type of public properties on the rower class. Extra booleans are compatible with existing callers and match the Has convention these classes already use everywhere.

The two marker values go into one small internal class that both constructors use, so the bare numbers are not repeated. I considered moving the whole tail into a shared helper that takes the buffer, since the reads are identical. That would rely on how the buffer type behaves when it is passed around, which I would have to check first, and the properties are get-only and have to be assigned in the constructor anyway. Keeping the reads in each constructor also leaves the byte order of a payload legible from top to bottom, which is how these parsers are written.

For a rower tail with a metabolic equivalent byte of 85, elapsed time 754 and remaining time 0, the present lines give zeros throughout. The new ones give about 8.5, 754 and 0, with HasRemainingTime true, so the final zero is now a real one. The factor of 0.1f follows the way other scaled fields are treated, and a test should compare it with a small tolerance. The times are plain seconds in ushort properties and need no conversion.

There is one consequence for malformed input. A machine that sets one of these flags but sends too few bytes is parsed without complaint today, because the tail is never touched. With the new reads the buffer is asked for bytes that do not exist, and it probably reports that as an error, just as it would for a missing power field. I accept that: the flags are the only description of the layout, and quietly returning zeros is the very fault I am removing. How the handler treats a failed parse still has to be checked. A payload with none of these flags set triggers no additional reads and gives the same values as before.

The comments need to follow. The two that say nothing is read become false and are replaced by ones that describe the order and the unavailable markers. The bike class summary tells callers to check the matching Has property, and for energy that now means the specific one, so I say that there. The file header warns that one field too many or too few shifts every later value, which is the natural place to note that an unavailable energy value is still read.

Tests should pin down the order and the widths more than anything else. One payload per machine with all five flags set and a distinct number in every field would catch a swapped or wrongly sized read. A second should set energy and heart rate with each marker in turn, checking that the affected Has property is false, that its value is 0 and that the heart rate after it is still correct. A third should use a genuine energy total of 0 and expect HasTotalEnergy to be true, and a last one should set only the heart rate flag, to show that no energy bytes are consumed when HasEnergy is false.

@@ -5,7 +5,8 @@
  * starting at offset 0, and because no read takes an offset, the order of calls fixes the byte
  * layout. Measurement classes read a 16-bit flags word first, then read each optional field only
  * when its Has property, computed from those flags, is true. Reading one field too many or too few
- * shifts every later value. Two small status classes tag the base status data with a fixed code
+ * shifts every later value, so an energy value marked as unavailable is still read before it is
+ * ignored. Two small status classes tag the base status data with a fixed code
  * and a payload value.
  */
 using System;
@@ -85,8 +86,26 @@
     }
 
     /// <summary>
+    /// Raw numbers a machine sends inside the energy block when it does not know a value. The block
+    /// always takes five bytes, so an unknown value is marked rather than left out.
+    /// </summary>
+    static class ExpendedEnergyNotAvailable
+    {
+        /// <summary>
+        /// Marks an unknown total energy or energy per hour, both unsigned 16-bit values.
+        /// </summary>
+        public const ushort UInt16Value = 0xFFFF;
+
+        /// <summary>
+        /// Marks an unknown energy per minute, a single unsigned byte.
+        /// </summary>
+        public const byte ByteValue = 0xFF;
+    }
+
+    /// <summary>
     /// Parses an indoor bike data payload. Any value whose field is not read keeps its zero, so
-    /// callers should check the matching Has property before relying on a value.
+    /// callers should check the matching Has property before relying on a value. The three energy
+    /// values each have their own, because a machine may send the block without knowing all of them.
     /// </summary>
     class IndoorBikeMeasurementData
     {
@@ -140,15 +159,42 @@
                 AveragePower = 0.0f;
             if (HasAveragePower)
                 AveragePower = buffer.ToInt16(context: "AveragePower");
-            // No bytes are consumed for energy, heart rate, metabolic equivalent or time. These
-            // stay zero whatever their Has properties report.
             TotalEnergy = 0.0f;
             EnergyPerHour = 0.0f;
             EnergyPerMinute = 0.0f;
+            // One flag covers three energy values. All five bytes are consumed before any value is
+            // checked, so an unavailable one cannot shift the fields that follow.
+            if (HasEnergy)
+            {
+                var totalEnergy = buffer.ToUInt16(context: "TotalEnergy");
+                var energyPerHour = buffer.ToUInt16(context: "EnergyPerHour");
+                var energyPerMinute = buffer.ToByte(context: "EnergyPerMinute");
+
+                HasTotalEnergy = totalEnergy != ExpendedEnergyNotAvailable.UInt16Value;
+                if (HasTotalEnergy)
+                    TotalEnergy = totalEnergy;
+                HasEnergyPerHour = energyPerHour != ExpendedEnergyNotAvailable.UInt16Value;
+                if (HasEnergyPerHour)
+                    EnergyPerHour = energyPerHour;
+                HasEnergyPerMinute = energyPerMinute != ExpendedEnergyNotAvailable.ByteValue;
+                if (HasEnergyPerMinute)
+                    EnergyPerMinute = energyPerMinute;
+            }
+
             HeartRate = 0;
+            if (HasHeartRate)
+                HeartRate = buffer.ToByte(context: "HeartRate");
             MetabolicEquivalent = 0.0f;
+            // The metabolic equivalent is a single byte in tenths, so a raw 85 gives 8.5.
+            if (HasMetabolicEquivalent)
+                MetabolicEquivalent = buffer.ToByte(context: "MetabolicEquivalent") * 0.1f;
             ElapsedTime = 0;
+            // Both times are whole seconds.
+            if (HasElapsedTime)
+                ElapsedTime = buffer.ToUInt16(context: "ElapsedTime");
             RemainingTime = 0;
+            if (HasRemainingTime)
+                RemainingTime = buffer.ToUInt16(context: "RemainingTime");
         }
 
         public IndoorBikeMeasurementFlags Flags { get; }
@@ -171,10 +217,16 @@
         public bool HasInstantPower => Flags.HasFlag(IndoorBikeMeasurementFlags.InstantPower);
         public float AveragePower { get; }
         public bool HasAveragePower => Flags.HasFlag(IndoorBikeMeasurementFlags.AveragePower);
+        /// <summary>
+        /// True when the payload has an energy block, even if some values in it are unavailable.
+        /// </summary>
         public bool HasEnergy => Flags.HasFlag(IndoorBikeMeasurementFlags.ExpendedEnergy);
         public float TotalEnergy { get; }
+        public bool HasTotalEnergy { get; }
         public float EnergyPerHour { get; }
+        public bool HasEnergyPerHour { get; }
         public float EnergyPerMinute { get; }
+        public bool HasEnergyPerMinute { get; }
         public int HeartRate { get; }
         public bool HasHeartRate => Flags.HasFlag(IndoorBikeMeasurementFlags.HeartRate);
         public float MetabolicEquivalent { get; }
@@ -242,15 +294,40 @@
             ResistanceLevel = 0;
             if (HasResistanceLevel)
                 ResistanceLevel = buffer.ToUInt16(context: "ResistanceLevel");
-            // As with the bike parser, nothing is read for these fields, so they remain zero
-            // regardless of the flags.
             TotalEnergy = 0.0f;
             EnergyPerHour = 0.0f;
             EnergyPerMinute = 0.0f;
+            // From here on the layout is the same as in the bike payload, including the markers for
+            // unavailable energy values.
+            if (HasEnergy)
+            {
+                var totalEnergy = buffer.ToUInt16(context: "TotalEnergy");
+                var energyPerHour = buffer.ToUInt16(context: "EnergyPerHour");
+                var energyPerMinute = buffer.ToByte(context: "EnergyPerMinute");
+
+                HasTotalEnergy = totalEnergy != ExpendedEnergyNotAvailable.UInt16Value;
+                if (HasTotalEnergy)
+                    TotalEnergy = totalEnergy;
+                HasEnergyPerHour = energyPerHour != ExpendedEnergyNotAvailable.UInt16Value;
+                if (HasEnergyPerHour)
+                    EnergyPerHour = energyPerHour;
+                HasEnergyPerMinute = energyPerMinute != ExpendedEnergyNotAvailable.ByteValue;
+                if (HasEnergyPerMinute)
+                    EnergyPerMinute = energyPerMinute;
+            }
+
             HeartRate = 0;
+            if (HasHeartRate)
+                HeartRate = buffer.ToByte(context: "HeartRate");
             MetabolicEquivalent = 0.0f;
+            if (HasMetabolicEquivalent)
+                MetabolicEquivalent = buffer.ToByte(context: "MetabolicEquivalent") * 0.1f;
             ElapsedTime = 0;
+            if (HasElapsedTime)
+                ElapsedTime = buffer.ToUInt16(context: "ElapsedTime");
             RemainingTime = 0;
+            if (HasRemainingTime)
+                RemainingTime = buffer.ToUInt16(context: "RemainingTime");
         }
 
         public RowerMeasurementDataFlags Flags { get; }
@@ -273,10 +350,16 @@
         public bool HasInstantPower => Flags.HasFlag(RowerMeasurementDataFlags.InstantPower);
         public float AveragePower { get; }
         public bool HasAveragePower => Flags.HasFlag(RowerMeasurementDataFlags.AveragePower);
+        /// <summary>
+        /// True when the payload has an energy block, even if some values in it are unavailable.
+        /// </summary>
         public bool HasEnergy => Flags.HasFlag(RowerMeasurementDataFlags.ExpendedEnergy);
         public float TotalEnergy { get; }
+        public bool HasTotalEnergy { get; }
         public float EnergyPerHour { get; }
+        public bool HasEnergyPerHour { get; }
         public float EnergyPerMinute { get; }
+        public bool HasEnergyPerMinute { get; }
         public int HeartRate { get; }
         public bool HasHeartRate => Flags.HasFlag(RowerMeasurementDataFlags.HeartRate);
         public float MetabolicEquivalent { get; }
